The start-and-setup tests only ever look at a first load. Nothing checks what happens when the player goes back to the start screen, or when the level is loaded again partway through a run. A restart that leaves old goal items behind, keeps the timer running, skips the cutscene or lets the pool hand out an instance destroyed with the old scene would go unnoticed. I want these tests to pin down that starting over gives the same clean setup as the first start. The placement checks on the goal items should be shared rather than written out again.

Today every test in this class begins with `Level.Load` and checks what a first load produces. The start-screen test loads "Start", presses "x" once and stops after `Level.Player` is non-null. The cutscene test loads the level once and checks three goal items on spawners, a timer frozen at 0 through `wait 150`, and a timer of about half a second after `wait 58` more. The pool test ends on the line proving that `taken` is destroyed by `SceneManager.LoadScene("Start")`. None of them asks what the game looks like the second time around.

That second time is where setup code usually breaks. Spawning can add to whatever is already there, so a reload might leave six goal items. A level duration kept on a manager that outlives scenes might not be zeroed. A cutscene flag might not be raised again. A pool that keeps references to instances across a scene change might later return an object Unity has already destroyed. Each of these is a plausible bug in exactly the code this class exists to cover, and each would pass every current assertion.

I want to close that gap inside the same class, because it is all about what a fresh level sets up. The header comment lists what the file covers, so it has to say that starting over is covered too. Otherwise the comment would describe less than the file checks.

The goal-item placement check is five lines in the cutscene test: collect the spawner positions tagged "GoalSpawner", get `Level.All<GoalItem>()`, expect three items, each on a spawner, at three distinct positions. The reload test needs exactly the same check. Copying it would invite the two copies to drift. So I move it into a private static helper, `AssertThreeGoalItemsOnDistinctSpawners`, and call it from both tests. The assertions inside stay exactly as they are: the count of 3, the `Assert.Contains` against the spawner list and the distinct count of 3. No check is loosened. The cutscene test keeps its comment line above the call.

For the start screen, the story continues after the first key press. I load "Start" again and expect the label to read "最速纪录: 00:00:31:500" again, since the record set earlier in that test was 31.5. That value goes through `Game.SetRecord`, so it is probably persisted independently of the scene. I also assert `Level.Player` is null on the start screen. Without that, the later `Assert.NotNull` could pass merely because an old player survived the scene change. Then "x" is pressed again, and I expect a player plus a `LevelDuration` of exactly 0, since the new level's cutscene holds the timer. The test's closing `Assert.Empty(Level.Errors)` then also covers errors raised on the return trip.

The new reload test follows the cutscene test's own timings. Loading, then `wait 150` and `wait 58`, ends the cutscene with the timer running, as the existing test establishes. At that point I only require `LevelDuration > 0`, since the exact amount is already pinned elsewhere. Then `Level.Load()` again. The cutscene flag must be true, the duration must be exactly 0, and the helper must find three items on distinct spawners, not six and not a mix of old and new positions. After that the same `wait 150` and `wait 58` sequence must again leave the timer at 0 and then land it in 0.4 to 0.6. The `TimerWidget` text must equal `CommonUtil.FormatRecord` of the duration. `Level.One<TimerWidget>` doubles as a check that the reload did not leave two widgets around, since `One` presumably expects a single match.

I considered resetting through the start screen instead of calling `Level.Load()` twice. But the start-screen test now covers that path, and a direct reload mid-run is the harsher case: the previous level is fully live with its timer counting. Splitting the waits as the original test does, rather than one `wait 208`, keeps the two tests' timing identical and avoids assuming that a single long wait is equivalent.

As a worked example, on the first run the sequence gives durations of 0 after 150 waits and roughly 0.5 after 58 more. If the timer were not reset, the reload would start near 0.5 and reach about 1.0 after the second sequence. The `Assert.Equal(0, ...)` straight after the reload fails at once. Likewise, if old items survived, `Level.All<GoalItem>()` would return 6 and the helper's count check would fail before the position checks are reached.

For the pool, the existing tail shows that a held instance dies with the scene. What it does not show is what the pool hands out afterwards. After loading the level again, I request a "Projectile" at (3, 0, 4). It must be a live object, using Unity's overloaded null comparison as the existing `taken == null` line does. It must be active, sit at (3, 0, 4), be reported by `IsObjectInPool`, and not be the same reference as `taken`. Freeing it and requesting again must return the very same object. That proves the free-and-reuse rule still holds after the scene change, not just on a first load.

One edge worth thinking about is whether `Game.PoolManager` persists across scenes or is recreated with the level. The new assertions hold either way: a persistent pool must skip destroyed entries, and a fresh pool has none to skip. I do not assert anything about how many instances the pool created, since that would tie the test to internal sizing.

Nothing existing changes behaviour. Names of the existing test methods stay, the new helper is private, and every original assertion still runs in its original test, in the same order. What the added tests pin down is this: a reload replays the cutscene, zeroes the timer, respawns exactly three goal items on distinct spawners, and keeps the timer frozen until the cutscene ends. The start screen survives a round trip with its record intact and starts a new level on a key. The pool never hands out a destroyed instance and reuses freed ones after a scene change.

@@ -1,7 +1,9 @@
 /*
  * Covers the start screen and what a fresh level sets up: the best-time label with and without a
  * stored record, any key starting the level, the opening cutscene, goal item spawning and when the
- * timer starts, sound effects loaded on first use, and the pool's handout and return rules.
+ * timer starts, sound effects loaded on first use, and the pool's handout and return rules. It
+ * also covers starting over: going back to the start screen or loading the level again must give
+ * the same clean setup as the first time, with no leftovers from the earlier run.
  */
 using System;
 using System.IO;
@@ -14,6 +16,17 @@
 
 public class StartTests
 {
+    // Checks that exactly three goal items exist, each sitting on a spawner, all at different
+    // positions.
+    private static void AssertThreeGoalItemsOnDistinctSpawners()
+    {
+        var spawners = GameObject.FindGameObjectsWithTag("GoalSpawner").Select(s => s.transform.position).ToList();
+        var items = Level.All<GoalItem>();
+        Assert.Equal(3, items.Length);
+        Assert.All(items, item => Assert.Contains(item.transform.position, spawners));
+        Assert.Equal(3, items.Select(i => i.transform.position).Distinct().Count());
+    }
+
     [Fact]
     public void StartScreenShowsTheRecordAndAnyKeyLoadsTheLevel()
     {
@@ -31,6 +44,15 @@
 
         Level.Play("x");
         Assert.NotNull(Level.Player);
+
+        // Going back to the start screen after a run still shows the stored record, and a key
+        // press starts a fresh level again.
+        Level.Load("Start");
+        Assert.Equal("最速纪录: 00:00:31:500", Level.One<TextMeshProUGUI>().text);
+        Assert.Null(Level.Player);
+        Level.Play("x");
+        Assert.NotNull(Level.Player);
+        Assert.Equal(0, Game.LevelManager.LevelDuration);
         Assert.Empty(Level.Errors);
     }
 
@@ -40,14 +62,37 @@
         Level.Load();
         Assert.True(Game.CutsceneManager.IsPlayingCutscene);
         // Each of the three items must sit on a spawner, all at different positions.
-        var spawners = GameObject.FindGameObjectsWithTag("GoalSpawner").Select(s => s.transform.position).ToList();
-        var items = Level.All<GoalItem>();
-        Assert.Equal(3, items.Length);
-        Assert.All(items, item => Assert.Contains(item.transform.position, spawners));
-        Assert.Equal(3, items.Select(i => i.transform.position).Distinct().Count());
+        AssertThreeGoalItemsOnDistinctSpawners();
 
         // The timer stays at 0 through 150 waits; 58 more end the cutscene with about half a
         // second counted.
+        Level.Play("wait 150");
+        Assert.Equal(0, Game.LevelManager.LevelDuration);
+        Level.Play("wait 58");
+        Assert.False(Game.CutsceneManager.IsPlayingCutscene);
+        Assert.InRange(Game.LevelManager.LevelDuration, 0.4f, 0.6f);
+        Assert.Equal(CommonUtil.FormatRecord(Game.LevelManager.LevelDuration), Level.One<TimerWidget>().text.text);
+        Assert.Empty(Level.Errors);
+    }
+
+    [Fact]
+    public void ReloadingTheLevelMidRunStartsOverWithACleanSetup()
+    {
+        Level.Load();
+        // Run past the cutscene so the timer has counted and the first goal items are in place.
+        Level.Play("wait 150");
+        Level.Play("wait 58");
+        Assert.False(Game.CutsceneManager.IsPlayingCutscene);
+        Assert.True(Game.LevelManager.LevelDuration > 0);
+
+        // Loading again replays the cutscene, zeroes the timer and spawns a fresh set of three
+        // goal items rather than adding to the old ones.
+        Level.Load();
+        Assert.True(Game.CutsceneManager.IsPlayingCutscene);
+        Assert.Equal(0, Game.LevelManager.LevelDuration);
+        AssertThreeGoalItemsOnDistinctSpawners();
+
+        // The timer again holds through the cutscene and starts only once it ends.
         Level.Play("wait 150");
         Assert.Equal(0, Game.LevelManager.LevelDuration);
         Level.Play("wait 58");
@@ -102,5 +147,17 @@
         SceneManager.LoadScene("Start");
         Engine.Step();
         Assert.True(taken == null);
+
+        // Once the level is loaded again, the pool hands out live instances only: nothing
+        // destroyed with the old scene comes back, and freed instances are still reused.
+        Level.Load();
+        var fresh = Game.PoolManager.GetGameObject("Projectile", new Vector3(3, 0, 4));
+        Assert.True(fresh != null);
+        Assert.NotSame(taken, fresh);
+        Assert.True(fresh.activeSelf);
+        Assert.Equal(new Vector3(3, 0, 4), fresh.transform.position);
+        Assert.True(Game.PoolManager.IsObjectInPool(fresh));
+        Game.PoolManager.FreeGameObject(fresh);
+        Assert.Same(fresh, Game.PoolManager.GetGameObject("Projectile", Vector3.zero));
     }
 }
